When a run builds its risk-corrected spread from model bonds and the data is incomplete, the calculation stops at the first missing market yield or risk correction. Someone preparing a reference portfolio must fix one input, rerun and meet the next; a missing currency portfolio or portfolio mix shows up only after curves and pools are computed. We want one failure that names everything missing for the run, raised before any risk-free curve is built. It should stay an InvalidOperationException, and a single missing input should keep today's message. Results for complete data must not change.

The model-bond route in Calculate finds missing data by tripping over it. Resolve throws from the middle of the market yield expression when there is no frozen market cash flow, no MarketYield and no yield points, and throws again in the last branch of the risk correction when nothing is supplied and there are no LTAS points. Either throw ends the whole calculation, so every later bond goes unexamined.

Two further checks come later still. The test for a currency portfolio runs after the loop over scopes and bond types, when each group has been resolved and its three pools solved. The complaint that a scope has government and corporate bonds but no positive PortfolioMix row comes from Weights, which Combine calls while the result is being assembled. Both facts are known from the input rows alone, so nothing is gained by discovering them last.

The cause is that Resolve mixes two jobs. It chooses inputs, meaning the candidate keys, the yield points, the LTAS points, the risk-free currency and the EEA status, and it also computes yields and cash flows from them. The choosing needs only the package, the settings and the bond. The computing needs the weight and the risk-free curve. While they share one method, a gap in a bond without a frozen risk-free cash flow can only be found once the curve for that bond has been requested, because the risk-free yield is read before the market yield.

So I separate the two. SelectInputs does the choosing and returns a small private record, BondInputs; MissingInputs reads that record and yields a message for each absent input; Resolve takes the record and does only arithmetic. Calculate selects inputs for all bonds of the run with positive composition, collects the gaps, throws if there are any, and only then enters the pooling loop.

One alternative is to keep Resolve whole and catch its InvalidOperationException per bond. I reject that for two reasons. It would hide a bond's missing risk correction behind its missing market yield, since the first throw leaves the method. It would also swallow an exception of the same type coming out of buildCurve, which is a different failure and should reach the caller as it is. Passing a list of problems into Resolve is no better, because it would have to carry on with a made-up yield.

Take a run 'R1' with two currency corporate bonds and no others. 'Corp A' has sector Financial and CQS 1, with neither a yield curve nor an LTAS curve; 'Corp B' has CQS 2 and a yield curve under Financial_2, but no LTAS curve. Today the run fails with "No market yield for model bond 'Corp A' (Currency Corporate): enter MarketYield or a CorpRates curve for Financial_1 / Corp A." Supplying that yield reveals the missing risk correction of 'Corp A', and supplying that reveals the one of 'Corp B'. That is three failed runs.

With the new lines the first run says "The reference portfolio of run 'R1' lacks 3 inputs:" and lists the market yield and risk correction of 'Corp A' and then the risk correction of 'Corp B', each on its own line after a dash. The wording of each item is the existing wording, because it already says what to enter and under which key. When there is exactly one gap, the message is that item alone, so the text for that case does not move.

The order of the items deserves care. I sort the bonds by scope and then bond type before selecting their inputs. That sort is stable, so bonds of one pool keep their package order, and grouping the sorted list yields the pools in the order the loop uses now. The first item in the list is therefore the one that would have stopped the present code on data grounds. The missing currency portfolio follows the bonds, and the two mix checks come last, currency before country, which matches the sequence in which those failures arise today.

The mix check needs care because Weights is public and CurveBuildService calls it directly. It keeps its signature, its results and its own throw. I move the summing of positive exposures into Exposures and the message into MissingMix, so the early check in Calculate and the check in Weights cannot drift apart. The early check asks the same question from the bonds rather than the portfolios: both types present in the scope, and no positive exposure. Every group of bonds gives one portfolio, so the two views agree.

For complete data the arithmetic must be identical. Consider a single currency corporate bond of weight 1 and duration 10, with a supplied MarketYield of 0.04 and a RiskCorrection of 0.01. Before and after, the risk-corrected yield is 0.03, the market cash flow is 1.04 to the tenth power, about 1.480, and the risk-corrected one is about 1.344. Against a risk-free yield of 0.025 the spread is 0.015 and the RCS 0.005, within whatever tolerance the solver has. The normalised weight is still the composition over the group total, summed in the same order.

Supplied and frozen values must not be reported as gaps. A bond with a frozen market cash flow or a MarketYield needs no yield points, and a bond with a frozen risk-corrected cash flow, a RiskCorrection or a RiskCorrectedYield needs no LTAS points. MissingInputs tests exactly those conditions, the negation of the branches Resolve takes. That is what lets Resolve interpolate the yield points directly and treat the LTAS share as its final branch without a throw of its own.

One consequence is visible to a caller. If a run has both a data gap and a risk-free curve that cannot be built, it may see the curve failure today and will see the data gaps first from now on. I think that is the right way round, as the gaps are cheaper to find and buildCurve is then not called at all. Errors from curve building itself are not gathered into the list; they still surface on their own. AlvirioCurveBuilder calls Calculate in two places, and both should be unaffected since the signature and the exception type stay; whether anything matches on the message text still has to be checked.

There is a limit to what the list can promise. Without an LTAS override, the LTAS key is the yield key, and when no candidate has a yield curve that key is the first candidate. If someone then enters the yield curve under a later candidate, such as the bond's name, the LTAS lookup moves to that key too. The reported key is therefore the one in force for the data as it stands, and I leave that rule alone because changing it would change results.

Tests should pin down the three-gap case above with its order, and a single gap whose message equals the present text exactly. Another should use a buildCurve delegate that records its calls and assert that it is never invoked when a gap exists. I would add a run with only country bonds, one with both types and no mix, a bond with only frozen or supplied values that raises nothing, and a complete two-scope portfolio whose figures and result order match today's. A direct call to Weights without a mix should still throw its own message.

@@ -8,7 +8,8 @@
 /// pooled per scope and bond type and each pool's internal rate is solved at the total weight.
 /// The spread is the market rate less the risk-free rate, the risk correction the market rate
 /// less the risk-corrected rate, and the RCS the spread less the risk correction. The
-/// government and corporate RCS are weighted by the run's portfolio mix.
+/// government and corporate RCS are weighted by the run's portfolio mix. The inputs of the whole
+/// portfolio are checked before any curve is built, and one error names all that are missing.
 /// </summary>
 public sealed class RcsCalculator
 {
@@ -22,6 +23,21 @@
 
     private readonly IrrSolver _irr = new();
 
+    /// <summary>
+    /// What one model bond takes from the run's data: its risk-free currency, its EEA government
+    /// status, its candidate yield keys, and the yield and long-term average spread points found,
+    /// each with the key it was looked up by. The points are empty when there is no curve.
+    /// </summary>
+    private sealed record BondInputs(
+        ModelBondInput Bond,
+        string RfrCurrency,
+        bool IsEeaGovernment,
+        IReadOnlyList<string> Keys,
+        string YieldKey,
+        IReadOnlyList<(double X, double Y)> YieldPoints,
+        string LtasKey,
+        IReadOnlyList<(double X, double Y)> LtasPoints);
+
     public RcsCalculationResult Calculate(
         AlvirioCurveData package,
         AlvirioCurveSettings settings,
@@ -36,6 +52,24 @@
             return new RcsCalculationResult(settings.PublishedCurrencyRcs, settings.PublishedCountryRcs,
                 Array.Empty<RcsPortfolioResult>(), Array.Empty<ResolvedModelBondResult>(), Array.Empty<CurrencyCurveResult>());
 
+        // Only positive compositions count. The bonds are taken in pooling order, so the gaps are
+        // reported in that order too.
+        var inputs = package.ModelBonds
+            .Where(x => x.RunId.Equals(settings.RunId, StringComparison.OrdinalIgnoreCase) && x.Composition > 0)
+            .OrderBy(x => x.Scope).ThenBy(x => x.BondType)
+            .Select(x => SelectInputs(package, settings, x))
+            .ToList();
+        var gaps = inputs.SelectMany(MissingInputs).ToList();
+        if (!inputs.Any(x => x.Bond.Scope == ScopeType.Currency))
+            gaps.Add($"No currency reference-portfolio model bonds for run '{settings.RunId}'.");
+        foreach (var scope in new[] { ScopeType.Currency, ScopeType.Country })
+        {
+            if (LacksMix(package, settings, scope, inputs))
+                gaps.Add(MissingMix(settings, scope));
+        }
+        if (gaps.Count > 0)
+            throw new InvalidOperationException(Describe(settings, gaps));
+
         // One risk-free curve per currency, built once from the RCS curve data set.
         var curves = new Dictionary<string, CurrencyCurveResult>(StringComparer.OrdinalIgnoreCase);
         CurrencyCurveResult Curve(string currency)
@@ -47,14 +81,11 @@
 
         var portfolios = new List<RcsPortfolioResult>();
         var bonds = new List<ResolvedModelBondResult>();
-        // Only positive compositions count; each scope and bond type is normalised to a total of 1.
-        foreach (var group in package.ModelBonds
-                     .Where(x => x.RunId.Equals(settings.RunId, StringComparison.OrdinalIgnoreCase) && x.Composition > 0)
-                     .GroupBy(x => (x.Scope, x.BondType))
-                     .OrderBy(x => x.Key.Scope).ThenBy(x => x.Key.BondType))
-        {
-            var total = group.Sum(x => x.Composition);
-            var resolved = group.Select(x => Resolve(package, settings, x, x.Composition / total, Curve)).ToList();
+        // Each scope and bond type is normalised to a total of 1.
+        foreach (var group in inputs.GroupBy(x => (x.Bond.Scope, x.Bond.BondType)))
+        {
+            var total = group.Sum(x => x.Bond.Composition);
+            var resolved = group.Select(x => Resolve(x, x.Bond.Composition / total, Curve)).ToList();
             var market = Pool(resolved, x => x.MarketCashFlow);
             var rfr = Pool(resolved, x => x.RfrCashFlow);
             var rc = Pool(resolved, x => x.RcCashFlow);
@@ -71,9 +102,6 @@
                 spread, riskCorrection, spread - riskCorrection, market.Residual, rfr.Residual, rc.Residual));
         }
 
-        if (!portfolios.Any(x => x.Scope == ScopeType.Currency))
-            throw new InvalidOperationException($"No currency reference-portfolio model bonds for run '{settings.RunId}'.");
-
         return new RcsCalculationResult(
             Combine(package, settings, ScopeType.Currency, portfolios),
             Combine(package, settings, ScopeType.Country, portfolios),
@@ -91,20 +119,43 @@
         ArgumentNullException.ThrowIfNull(package);
         ArgumentNullException.ThrowIfNull(settings);
         ArgumentNullException.ThrowIfNull(portfolios);
+        var (government, corporate) = Exposures(package, settings, scope);
+        if (government + corporate > 0)
+            return (government / (government + corporate), corporate / (government + corporate));
+
+        var hasGovernment = portfolios.Any(x => x.Scope == scope && x.BondType == BondType.Government);
+        var hasCorporate = portfolios.Any(x => x.Scope == scope && x.BondType == BondType.Corporate);
+        if (hasGovernment && hasCorporate)
+            throw new InvalidOperationException(MissingMix(settings, scope));
+        return (hasGovernment ? 1 : 0, hasCorporate ? 1 : 0);
+    }
+
+    /// <summary>The total positive government and corporate exposures of the run's portfolio mix for one scope.</summary>
+    private static (double Government, double Corporate) Exposures(AlvirioCurveData package, AlvirioCurveSettings settings, ScopeType scope)
+    {
         var mix = package.PortfolioMixes
             .Where(x => x.RunId.Equals(settings.RunId, StringComparison.OrdinalIgnoreCase) && x.Scope == scope)
             .ToList();
-        var government = mix.Sum(x => Math.Max(0, x.GovernmentExposure));
-        var corporate = mix.Sum(x => Math.Max(0, x.CorporateExposure));
-        if (government + corporate > 0)
-            return (government / (government + corporate), corporate / (government + corporate));
-
-        var hasGovernment = portfolios.Any(x => x.Scope == scope && x.BondType == BondType.Government);
-        var hasCorporate = portfolios.Any(x => x.Scope == scope && x.BondType == BondType.Corporate);
-        if (hasGovernment && hasCorporate)
-            throw new InvalidOperationException($"Run '{settings.RunId}' has government and corporate {scope} model bonds but no positive PortfolioMix row for the scope.");
-        return (hasGovernment ? 1 : 0, hasCorporate ? 1 : 0);
-    }
+        return (mix.Sum(x => Math.Max(0, x.GovernmentExposure)), mix.Sum(x => Math.Max(0, x.CorporateExposure)));
+    }
+
+    /// <summary>Whether one scope has bonds of both types but no positive mix to weight them by.</summary>
+    private static bool LacksMix(AlvirioCurveData package, AlvirioCurveSettings settings, ScopeType scope, IReadOnlyList<BondInputs> inputs)
+    {
+        bool Has(BondType type) => inputs.Any(x => x.Bond.Scope == scope && x.Bond.BondType == type);
+        var (government, corporate) = Exposures(package, settings, scope);
+        return !(government + corporate > 0) && Has(BondType.Government) && Has(BondType.Corporate);
+    }
+
+    private static string MissingMix(AlvirioCurveSettings settings, ScopeType scope) =>
+        $"Run '{settings.RunId}' has government and corporate {scope} model bonds but no positive PortfolioMix row for the scope.";
+
+    /// <summary>The error text for the run's gaps: a single gap as it stands, several as a list.</summary>
+    private static string Describe(AlvirioCurveSettings settings, IReadOnlyList<string> gaps) =>
+        gaps.Count == 1
+            ? gaps[0]
+            : $"The reference portfolio of run '{settings.RunId}' lacks {gaps.Count} inputs:"
+                + string.Concat(gaps.Select(x => $"{Environment.NewLine}- {x}"));
 
     /// <summary>The mix-weighted RCS of one scope; zero when the scope has no portfolio.</summary>
     private static double Combine(AlvirioCurveData package, AlvirioCurveSettings settings, ScopeType scope, IReadOnlyList<RcsPortfolioResult> portfolios)
@@ -119,15 +170,12 @@
         _irr.Solve(bonds.Select(x => (cashflow(x), x.DurationYears)).ToList(), bonds.Sum(x => x.NormalisedWeight));
 
     /// <summary>
-    /// Resolves one model bond: its risk-free currency and yield, its market yield and long-term
-    /// average spread from the government or corporate yield curves, its risk correction and the
-    /// three cash flows. Frozen cash flows are taken as given and the matching yield is read back
-    /// from them.
-    /// </summary>
-    private static ResolvedModelBondResult Resolve(AlvirioCurveData package, AlvirioCurveSettings settings, ModelBondInput bond,
-        double weight, Func<string, CurrencyCurveResult> curve)
-    {
-        var duration = bond.DurationYears;
+    /// Selects the inputs of one model bond: its risk-free currency, its EEA government status, the
+    /// government or corporate yield points under the first candidate key that has any, and the
+    /// long-term average spread points under the override or that same key.
+    /// </summary>
+    private static BondInputs SelectInputs(AlvirioCurveData package, AlvirioCurveSettings settings, ModelBondInput bond)
+    {
         var government = bond.BondType == BondType.Government;
         var country = government && !string.IsNullOrWhiteSpace(bond.IssuerCountry)
             ? DataSelection.ByDataSet(package.CountryParameters, settings.RcsCurveDataSetId, x => x.DataSetId,
@@ -137,9 +185,6 @@
             : country is not null && !string.IsNullOrWhiteSpace(country.Currency) ? country.Currency.Trim()
             : settings.Currency;
         var isEeaGovernment = bond.IsEeaGovernmentOverride ?? (government && country?.IsEea == true);
-
-        double Yield(double? cashflow) => Math.Pow(cashflow!.Value / weight, 1 / duration) - 1;
-        double Cashflow(double? frozen, double yield) => frozen ?? weight * Math.Pow(1 + yield, duration);
 
         // Candidate keys in order: the override, then the issuer (its peer country for a country
         // that uses a peer's bonds) or the corporate sector and CQS, then the bond's own name.
@@ -151,12 +196,37 @@
         var (yieldKey, yieldPoints) = Lookup(yields, settings.RcsDataSetId, keys);
         var ltasKey = !string.IsNullOrWhiteSpace(bond.LtasKeyOverride) ? bond.LtasKeyOverride.Trim() : yieldKey;
         var (_, ltasPoints) = Lookup(package.Ltas, settings.RcsDataSetId, ltasKey.Length == 0 ? [] : [ltasKey]);
+        return new BondInputs(bond, rfrCurrency, isEeaGovernment, keys, yieldKey, yieldPoints, ltasKey, ltasPoints);
+    }
+
+    /// <summary>One message for each input that the bond needs and neither supplies itself nor finds in a curve.</summary>
+    private static IEnumerable<string> MissingInputs(BondInputs inputs)
+    {
+        var bond = inputs.Bond;
+        if (!bond.FrozenMarketCashFlow.HasValue && !bond.MarketYield.HasValue && inputs.YieldPoints.Count == 0)
+            yield return $"No market yield for model bond '{bond.Name}' ({bond.Scope} {bond.BondType}): enter MarketYield or a {(bond.BondType == BondType.Government ? "GovRates" : "CorpRates")} curve for {string.Join(" / ", inputs.Keys.DefaultIfEmpty("its key"))}.";
+        if (!bond.FrozenRcCashFlow.HasValue && !bond.RiskCorrection.HasValue && !bond.RiskCorrectedYield.HasValue && inputs.LtasPoints.Count == 0)
+            yield return $"No risk correction for model bond '{bond.Name}' ({bond.Scope} {bond.BondType}): enter RiskCorrection or an LTAS curve for '{inputs.LtasKey}'.";
+    }
+
+    /// <summary>
+    /// Resolves one model bond from its checked inputs: its risk-free and market yields, its
+    /// long-term average spread, its risk correction and the three cash flows. Frozen cash flows
+    /// are taken as given and the matching yield is read back from them.
+    /// </summary>
+    private static ResolvedModelBondResult Resolve(BondInputs inputs, double weight, Func<string, CurrencyCurveResult> curve)
+    {
+        var (bond, rfrCurrency, isEeaGovernment, _, yieldKey, yieldPoints, ltasKey, ltasPoints) = inputs;
+        var duration = bond.DurationYears;
+
+        double Yield(double? cashflow) => Math.Pow(cashflow!.Value / weight, 1 / duration) - 1;
+        double Cashflow(double? frozen, double yield) => frozen ?? weight * Math.Pow(1 + yield, duration);
+
         var ltas = ltasPoints.Count > 0 ? CurveMath.Interpolate(ltasPoints, duration) : 0;
 
         var rfrYield = bond.FrozenRfrCashFlow.HasValue ? Yield(bond.FrozenRfrCashFlow) : CurveMath.InterpolateZero(curve(rfrCurrency).Curve, duration);
         var marketYield = bond.FrozenMarketCashFlow.HasValue ? Yield(bond.FrozenMarketCashFlow)
-            : bond.MarketYield ?? (yieldPoints.Count > 0 ? CurveMath.Interpolate(yieldPoints, duration)
-                : throw new InvalidOperationException($"No market yield for model bond '{bond.Name}' ({bond.Scope} {bond.BondType}): enter MarketYield or a {(government ? "GovRates" : "CorpRates")} curve for {string.Join(" / ", keys.DefaultIfEmpty("its key"))}."));
+            : bond.MarketYield ?? CurveMath.Interpolate(yieldPoints, duration);
         double riskCorrection;
         string source;
         if (bond.FrozenRcCashFlow.HasValue)
@@ -169,14 +239,10 @@
             riskCorrection = bond.RiskCorrection ?? marketYield - bond.RiskCorrectedYield!.Value;
             source = "Supplied risk correction";
         }
-        else if (ltasPoints.Count > 0)
+        else
         {
             riskCorrection = (isEeaGovernment ? EeaGovernmentLtasShare : OtherLtasShare) * Math.Max(0, ltas);
             source = $"{(isEeaGovernment ? "30%" : "35%")} of LTAS '{ltasKey}'";
-        }
-        else
-        {
-            throw new InvalidOperationException($"No risk correction for model bond '{bond.Name}' ({bond.Scope} {bond.BondType}): enter RiskCorrection or an LTAS curve for '{ltasKey}'.");
         }
         var riskCorrectedYield = marketYield - riskCorrection;
         if (!bond.FrozenMarketCashFlow.HasValue)
